The settings test only shows that a file of plain text fails to load. Nothing pins down what happens before any settings are saved, or when the file is empty or cut short. Loading should yield no assumptions in each case, never half-read values.

MsiTableAndSettingsFile writes the MSI settings, reads them back into a MateRxAssumptions and checks the method, the no-way point and the Delta_GD_Bin values. Then it overwrites MSI.Settings with "not settings" and expects ReadMSISettingFromFile to return null. That is the only bad input covered. A missing file is the state the program starts in. An empty or truncated file is what an interrupted write leaves behind. None of these is checked. A reader that runs out of lines partway could fill the rest with defaults instead of rejecting the file, and the test would not notice.

I add three cases to this test and leave the others alone. Before WriteMSISettingsToFile is called, the temporary directory is fresh, so I assert that MSI.Settings does not exist and that reading returns null. After the round trip I take the real file just written, check that it has more than one line, and keep only its first line. A reader that starts correctly and then runs out of input must still return null. Next I write an empty file and expect null. The existing "not settings" check stays as it is. I write the empty file with File.WriteAllLines and an empty array, so the check does not depend on a string literal's contents.

The path is built once with Path.Combine(dir, "MSI.Settings"), the same path the existing check uses, and reused throughout. The truncation uses Take from System.Linq, which the file already imports. The check that the file has more than one line guards the truncation case. Without it, a one-line format would make the "cut short" file identical to a valid one. I expect the settings to span several lines, because they hold the method and several bin arrays, but that check makes the assumption explicit.

For example, today a file holding only the first line of valid settings is not exercised. With these cases it must give null, just as "not settings" does now. Reading before anything is written must also give null, not an exception and not a default MateRxAssumptions. How the reader reports a missing file probably follows the same path as an unreadable one. The assertions settle only that it returns null.

@@ -117,6 +117,11 @@
             Assert.Equal("-", view.Data[0, 0]);   // A x B
             Assert.Throws<Exception>(() => new MateRxViewType(m, "nowhere", MateRxEnums.MSIInfo.MSI));
 
+            // No settings have been saved yet: there is nothing to read.
+            string settings = Path.Combine(dir, "MSI.Settings");
+            Assert.False(File.Exists(settings));
+            Assert.Null(MateRxType.ReadMSISettingFromFile(pop));
+
             m.MateRx_Assumptions.MSIMethod = MateRxEnums.MSI_method.Weighted;
             m.F_Bin.NoWayPoint = 0.25;
             m.WriteMSISettingsToFile();
@@ -124,7 +129,15 @@
             Assert.Equal(MateRxEnums.MSI_method.Weighted, read.MSIMethod);
             Assert.Equal(0.25, read.F_Bin.NoWayPoint);
             Assert.Equal(m.Delta_GD_Bin.BinV, read.Delta_GD_Bin.BinV);
-            File.WriteAllText(Path.Combine(dir, "MSI.Settings"), "not settings");
+            // A settings file cut short after its first line is rejected, not half read.
+            string[] lines = File.ReadAllLines(settings);
+            Assert.True(lines.Length > 1);
+            File.WriteAllLines(settings, lines.Take(1));
+            Assert.Null(MateRxType.ReadMSISettingFromFile(pop));
+            // So are an empty file and one that is not settings at all.
+            File.WriteAllLines(settings, new string[0]);
+            Assert.Null(MateRxType.ReadMSISettingFromFile(pop));
+            File.WriteAllText(settings, "not settings");
             Assert.Null(MateRxType.ReadMSISettingFromFile(pop));
         }
     }
